Saving metadata can silently lose data. When the XML file contains an element under Root that we cannot turn into an item, or an element of a kind this version does not know, it is ignored on load and then disappears from disk on the next save, even if the user only changed something unrelated. Elements that were not understood when the file was loaded should survive a save with their content intact. Items the user has removed must still go away, and files containing only readable items should be saved as they are today.

Read walks the children of Root one kind at a time, asks MetaDataXMLSerializers to convert each element, and adds the result to the matching list only if it is not null. An element that comes back as null is passed over with no record that it was there. An element whose name matches none of the six kinds is not looked at in the first place. In both cases the loaded MetadataBase has no idea that the file held more than it does.

That would be harmless if the file were only ever read. Write, however, builds a fresh Root from the lists and then replaces the whole file, as the comments beside it say. The loss therefore happens in two steps: Read drops the element from memory, and the next Write makes that permanent. The user need not touch the affected entry, since any save at all is enough.

Take a file whose Root holds a ProjectDatabase that converts, a ClientInstallation that the serializer returns null for, and an element called Extra, in that order. Today Read puts one item into ProjectDatabases and nothing anywhere else. A Write straight afterwards produces a Root with just the ProjectDatabase element. With the new behaviour Read fills the lists identically, but the persister remembers the other two, and Write puts ClientInstallation and Extra after the ProjectDatabase, in their original order.

The persister is the right place to hold this memory. The leftovers are a matter of how the file is stored, not of the metadata model, and IMetadataPersister has no need to learn about them. The factory code creates a new MetadataXMLPersister for each editor it builds, so keeping state per instance does not mix the leftovers of two files. MetadataBase probably keeps the same persister for Read and for Save, which is what this relies on and is worth checking once.

To decide what counts as a leftover, I start from the opposite end: right after Root is found, every child element is considered unread, and each one is struck off when it has produced an item. The alternative is to collect null results in one step and then search for unknown names in another, but that needs a second list of known names that has to be kept in step with the kinds Read handles. Striking off needs no such list, covers both causes with one rule, and keeps the leftovers in file order for free.

The striking off has to happen wherever an item is accepted, and at present that decision is repeated in six nearly identical loops. Copying one more statement into each would work, but forgetting it in a future seventh loop would write that kind twice, once from the list and once as a leftover. I prefer to fold the loops into one private generic method, ReadItems, which takes the element name, the way to add an item and the way to convert an element. The order of the six calls stays, because the installations and connections need the plain items to be loaded already.

Removal from the list relies on XElement comparing by reference. Two elements with the same content are therefore distinct entries, and converting one does not strike off the other. The search is linear, which makes a load quadratic in the worst case, but converted elements tend to sit near the front, and a settings file like this holds few entries. A hash set would lose the guaranteed order for a gain nobody would notice.

On the Write side the leftovers go in just before the root is attached to the document. The elements still belong to the document that was loaded, so I add a copy of each one. LINQ to XML would clone a parented element by itself, but saying so in the code makes it plain that a second Save works from the same untouched originals. An element name in a namespace keeps that namespace in the copy, though its prefix may be written differently if it was declared on Root.

Deleted items must not come back. Suppose the file holds one UserInformation that converts, and the user removes it before saving. Today Write leaves it out, and it still does, because a converted element is struck off during Read and only the lists speak for it from then on. The reverse case is deliberate too: if the user adds a replacement for an entry that could not be read, the file carries both, since the persister has no means of telling that they describe the same thing.

Calling Read again must start afresh, otherwise leftovers of an earlier load would pile up and be written twice. I clear the list at the very top, ahead of the try block, so a file that has since vanished also leaves nothing behind. If a conversion throws, the error still reaches the caller as before; during construction that is the MetadataBase constructor, so no usable object remains that could save a half-processed state.

Some limits stay. If the top element is not called Root, Read returns before anything is remembered, so a later Write still replaces such a file entirely. Comments between the elements and attributes on Root itself are not carried over either; the promise concerns child elements only. The comment at the head of the source says that Write works from the lists alone, which stops being true, so it has to mention the remembered elements as well.

A test should load a file with one readable item, one element that converts to null and one of an unknown kind, write it, and check that all three are present with the last two equal to their originals. Writing a second time should give the same document, with no duplicates. Further cases are a removed item that stays gone, a second Read that does not double the leftovers, and a file with only readable items, whose output must contain nothing extra.

@@ -1,13 +1,16 @@
 /*
  * Stores metadata as an XML file whose single Root element holds one child element per item. Read
  * fills the internal lists of a MetadataBase from the file, and Write rebuilds the whole document
- * from those lists and replaces the file. Converting each element is left to
+ * from those lists and from the elements the last Read could not convert, then replaces the file.
+ * Converting each element is left to
  * MetaDataXMLSerializers. MetadataBase calls Read from its constructor and Write from Save, which
  * logs any exception Write throws.
  */
 using System.Xml.Linq;
 using Galvinia.Common.Base.Metadata.MetadataItems;
 using System.IO;
+using System;
+using System.Collections.Generic;
 
 namespace Galvinia.Common.Base.Metadata
 {
@@ -22,6 +25,11 @@
         /// The name of the file on disk.
         /// </summary>
         private string m_fileName;
+
+        /// <summary>
+        /// The elements below Root that the last Read did not turn into items, in file order.
+        /// </summary>
+        private readonly List<XElement> m_unreadElements = new List<XElement>();
 
         #endregion
         #region Constructors
@@ -45,6 +53,9 @@
         /// <param name="metadata">The metadata.</param>
         public void Read(MetadataBase metadata)
         {
+            // Elements left over from an earlier Read must not be written again after this one.
+            m_unreadElements.Clear();
+
             // Only FileNotFoundException is swallowed, covering a file removed between the
             // existence check and the load; malformed XML and other errors reach the caller, which
             // during construction is the MetadataBase constructor.
@@ -56,47 +67,28 @@
                     XElement root = XDocument.Load(m_fileName).Element("Root");
                     if (root == null) return;
 
+                    // Every element counts as unread until ReadItems has made an item of it, so
+                    // elements of an unknown kind stay in the list as well.
+                    m_unreadElements.AddRange(root.Elements());
+
                     // Plain items are read first because the client installation, server
                     // installation and server connection deserializers receive the already filled
                     // lists to resolve their references; reading them earlier would hand those
                     // deserializers empty lists.
-                    foreach (XElement el in root.Elements("ProjectDatabase"))
-                    {
-                        IProjectDatabase data = MetaDataXMLSerializers.FromProjectDatabaseXElement(el);
-                        // An element the serializer returns null for is skipped, and items are
-                        // appended to whatever the lists already hold.
-                        if (data != null) metadata.ProjectDatabases.Add(data);
-                    }
+                    ReadItems<IProjectDatabase>(root, "ProjectDatabase", data => metadata.ProjectDatabases.Add(data), el => MetaDataXMLSerializers.FromProjectDatabaseXElement(el));
 
-                    foreach (XElement el in root.Elements("UserInformation"))
-                    {
-                        IUserInformation data = MetaDataXMLSerializers.FromUserInformationXElement(el);
-                        if (data != null) metadata.UserInformations.Add(data);
-                    }
+                    ReadItems<IUserInformation>(root, "UserInformation", data => metadata.UserInformations.Add(data), el => MetaDataXMLSerializers.FromUserInformationXElement(el));
 
-                    foreach (XElement el in root.Elements("CompuTraceVersion"))
-                    {
-                        ICompuTraceVersion data = MetaDataXMLSerializers.FromCompuTraceVersionXElement(el);
-                        if (data != null) metadata.CompuTraceVersions.Add(data);
-                    }
+                    ReadItems<ICompuTraceVersion>(root, "CompuTraceVersion", data => metadata.CompuTraceVersions.Add(data), el => MetaDataXMLSerializers.FromCompuTraceVersionXElement(el));
 
-                    foreach (XElement el in root.Elements("ClientInstallation"))
-                    {
-                        IClientInstallation data = MetaDataXMLSerializers.FromClientInstallationXElement(el, metadata.UserInformations, metadata.CompuTraceVersions, metadata.ProjectDatabases);
-                        if (data != null) metadata.ClientInstallations.Add(data);
-                    }
+                    ReadItems<IClientInstallation>(root, "ClientInstallation", data => metadata.ClientInstallations.Add(data),
+                        el => MetaDataXMLSerializers.FromClientInstallationXElement(el, metadata.UserInformations, metadata.CompuTraceVersions, metadata.ProjectDatabases));
 
-                    foreach (XElement el in root.Elements("ServerInstallation"))
-                    {
-                        IServerInstallation data = MetaDataXMLSerializers.FromServerInstallationXElement(el, metadata.CompuTraceVersions, metadata.ProjectDatabases);
-                        if (data != null) metadata.ServerInstallations.Add(data);
-                    }
+                    ReadItems<IServerInstallation>(root, "ServerInstallation", data => metadata.ServerInstallations.Add(data),
+                        el => MetaDataXMLSerializers.FromServerInstallationXElement(el, metadata.CompuTraceVersions, metadata.ProjectDatabases));
 
-                    foreach (XElement el in root.Elements("ServerConnection"))
-                    {
-                        IServerConnection data = MetaDataXMLSerializers.FromServerConnectionXElement(el, metadata.ProjectDatabases, metadata.CompuTraceVersions);
-                        if (data != null) metadata.ServerConnections.Add(data);
-                    }
+                    ReadItems<IServerConnection>(root, "ServerConnection", data => metadata.ServerConnections.Add(data),
+                        el => MetaDataXMLSerializers.FromServerConnectionXElement(el, metadata.ProjectDatabases, metadata.CompuTraceVersions));
                 }
             }
             catch (FileNotFoundException) { }
@@ -136,6 +128,13 @@
                 root.Add(MetaDataXMLSerializers.ToXElement(user));
             }
 
+            // Elements the last Read could not convert are kept, after the known items. They are
+            // copied because the originals still belong to the document that was read.
+            foreach (XElement el in m_unreadElements)
+            {
+                root.Add(new XElement(el));
+            }
+
             xdoc.Add(root);
             // Missing folders on the path are created first; FileMode.Create then truncates any
             // existing file, so every write replaces the whole file.
@@ -147,5 +146,25 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Converts every element with the given name below root and hands each item to add. An
+        /// element that convert returns null for yields no item and stays in the unread elements.
+        /// </summary>
+        private void ReadItems<T>(XElement root, string elementName, Action<T> add, Func<XElement, T> convert) where T : class
+        {
+            foreach (XElement el in root.Elements(elementName))
+            {
+                T data = convert(el);
+                if (data == null) continue;
+
+                // Items are appended to whatever the lists already hold.
+                add(data);
+                m_unreadElements.Remove(el);
+            }
+        }
+
+        #endregion
     }
 }
